Creatures give no visual sign when a tower hits them. Health drops silently until the creature suddenly disappears, so players cannot tell whether their towers are landing hits. A creature that takes non-lethal damage should briefly tint its sprite and then return to its normal look. The tint colour and duration should be adjustable per creature in the inspector, and it should be possible to turn the effect off. Pooled creatures are reused, so one must never come back from the pool still tinted, and repeated hits must not leave the sprite stuck in the hit colour.

Today `TakeDamage` only subtracts from `currentHealth` and calls `Die` once that reaches zero or below. Nothing changes `mainSprite` except `Update`, which sets `flipX` from `CurrentDirection`. A creature hit for part of its health looks exactly as it did before, so the player gets no feedback. The fix belongs here, because the creature owns both its health and its main sprite.

I plan a short tint on `mainSprite.color`, driven by a countdown in `Update`. Two inspector fields control it: `hitFlashColor`, defaulting to red, and `hitFlashDuration` in seconds, defaulting to 0.1. A duration of zero or less turns the effect off. A coroutine would also work, but the file already has an `Update` that runs every frame for the flip logic. A plain timer there is easier to reason about with pooling. Nothing has to be stopped when the object is deactivated, and a leftover tint is cleaned up in one known place.

The hard part is remembering the sprite's real colour. I can't capture it in `Awake`, because callers add the component at runtime with `AddComponent<Creature>()`. `Awake` runs inside that call, before anyone can assign `mainSprite`, and `GetCenterOffset` already guards against a null `mainSprite`. So the base colour is saved when a flash starts, and only if no flash is already running. If a second hit arrives mid-flash and I saved the colour then, I would save the tint itself. Restoring later would then lock the sprite in red. With the check, overlapping hits just restart the timer, and the first saved colour is the one restored.

Pooling needs care. `Awake` subscribes `InitializeCreature` to `OnReactivated`, so that method already resets state on reuse. If a creature reaches its goal or dies while tinted, `Finish` probably returns it to the pool with the red colour still on the renderer. I'll have `InitializeCreature` end any running flash, which resets the timer and restores the saved colour. On first creation the timer is zero, so this does nothing and never touches the possibly unassigned sprite. The restore helper also checks `mainSprite` for null.

The lethal hit deliberately does not flash. `TakeDamage` starts the flash only when the hit leaves the creature alive, and damage of zero or less never flashes. Tinting a creature that `Die` is about to finish would only leave a colour for the reactivation cleanup to undo. Healing through a negative amount is also not a hit. Callers who pass positive damage today still get the same health changes, the same `Die` calls, the same `OnDied` events and the same currency payout. The only visible difference is the tint.

Here is an example. Take a creature with `health` 10 and the default settings, hit for 3. Today `currentHealth` becomes 7 and the sprite stays white. After the change `currentHealth` is still 7. The saved colour is white, the sprite turns red, and the timer is 0.1. Once the accumulated `Time.deltaTime` takes the timer to zero or below, the sprite goes back to white. Suppose a second hit of 3 lands 0.05 seconds into the flash. Health drops to 4 and the timer resets to 0.1, but the saved colour stays white because a flash is already running. A hit of 10 on a fresh creature takes health to 0, calls `Die` as before, and tints nothing.

Besides the new fields and two private fields for the timer and the saved colour, four spots change. `Update` gains the countdown after the flip line. `InitializeCreature` gains the cleanup. `TakeDamage` routes non-lethal hits to a start helper, and that helper and the end helper sit beside it. The flip logic stays as it is. It only touches `flipX`, so it never conflicts with the colour.

A play-mode test should check several things. A non-lethal hit sets the hit colour and restores the original after the duration. Two hits inside one flash still restore the original colour. A lethal hit leaves the colour unchanged. A `hitFlashDuration` of 0 never changes the colour. A creature deactivated mid-flash and then reactivated comes back with its original colour.

@@ -30,12 +30,24 @@
         public bool mobSpriteIsFacingRight = true;
 
         /// <summary>
+        /// Colour the sprite is tinted with briefly after taking non-lethal damage.
+        /// </summary>
+        public Color hitFlashColor = Color.red;
+
+        /// <summary>
+        /// How long, in seconds, the hit tint stays on the sprite. Zero or less disables it.
+        /// </summary>
+        public float hitFlashDuration = 0.1f;
+
+        /// <summary>
         /// This event gets fired when the creature is destroyed. Used to track the current mob count
         /// </summary>
         public event OnDiedDelegate OnDied;
 
         private float currentHealth;
         private PlayerCurrency playerCurrency;
+        private float hitFlashTimeRemaining;
+        private Color spriteBaseColor;
 
         public void Awake()
         {
@@ -57,6 +69,16 @@
 
             // Flips the sprite while the mob walks against the way it is drawn facing.
             mainSprite.flipX = mobSpriteIsFacingRight ? CurrentDirection.x < 0f : CurrentDirection.x > 0f;
+
+            // Count down the hit tint and restore the sprite's colour once it runs out.
+            if (hitFlashTimeRemaining > 0f)
+            {
+                hitFlashTimeRemaining -= Time.deltaTime;
+                if (hitFlashTimeRemaining <= 0f)
+                {
+                    EndHitFlash();
+                }
+            }
         }
 
         protected override void GoalReached()
@@ -67,6 +89,12 @@
         private void InitializeCreature()
         {
             currentHealth = health;
+
+            // A pooled creature may have been finished while still tinted.
+            if (hitFlashTimeRemaining > 0f)
+            {
+                EndHitFlash();
+            }
         }
 
         public void TakeDamage(float damage)
@@ -75,6 +103,36 @@
             if (currentHealth <= 0f)
             {
                 Die();
+            }
+            else if (damage > 0f)
+            {
+                StartHitFlash();
+            }
+        }
+
+        private void StartHitFlash()
+        {
+            if (hitFlashDuration <= 0f || mainSprite == null)
+            {
+                return;
+            }
+
+            // Only remember the colour when not already flashing, so overlapping hits never store the tint.
+            if (hitFlashTimeRemaining <= 0f)
+            {
+                spriteBaseColor = mainSprite.color;
+            }
+
+            mainSprite.color = hitFlashColor;
+            hitFlashTimeRemaining = hitFlashDuration;
+        }
+
+        private void EndHitFlash()
+        {
+            hitFlashTimeRemaining = 0f;
+            if (mainSprite != null)
+            {
+                mainSprite.color = spriteBaseColor;
             }
         }
 
